Today the connection check can answer only two narrow questions: how many distinct machines use our own application name against the database, and which machines run one fixed program. Anything else connected to the same database stays invisible, and neither answer says how many sessions a machine holds or when it was last active. Before maintenance or a data exchange, an operator needs the whole picture. Please offer an overview of everything connected to the configured database, by machine and program, with session count and last activity time. The two existing answers must stay exactly as they are.

The present code puts two questions to SQL Server's process table. GetConnectStationCount selects a distinct count of hostname, limited to the database from the connection string and to the connection's own ApplicationName. GetExchangeCount selects distinct hostname for the same database and one fixed program name. Both throw away everything else the joined rows carry, so a caller learns a number or a list of machine names and nothing more.

The gap follows from the where clauses. Each one pins program_name to a single value, so a session opened by any other program against the same database cannot appear in either result. There is also no way to ask how many sessions stand behind one machine, because the distinct on hostname folds them together. The information sits in master..sysprocesses, in the very rows these queries already join, and it only needs to be selected and grouped without the program filter.

An example shows the difference. Suppose the connection's application name is Till, PC01 holds three sessions as Till, and PC02 holds one session as Reports, all in the configured database. GetConnectStationCount returns 1, since only PC01 matches, and GetExchangeCount returns an empty list, since neither program is the fixed one. PC02 is missing from both answers. With the new GetConnectedStations the same state yields two entries: PC01 with Till and a SessionCount of 3, then PC02 with Reports and a SessionCount of 1, each with its LastBatch time.

I add a separate method and do not widen the existing ones. GetExchangeCount returns a List<string>, and the exchanger assigns that result straight to such a list, so changing its return type would break it, and dropping the program filter would quietly change what it gets. GetConnectStationCount has one number as its contract. A third question deserves its own method, and the two old ones keep their signatures and their filters.

The result needs a small type, because four values belong together for every row. I nest ConnectedStation inside CheckConnection, which ties it to the check that produces it and avoids claiming a general name in the namespace. It is read-only: the constructor sets HostName, ProgramName, SessionCount and LastBatch, and only getters are exposed. An entry is a snapshot of what the server said at one moment, so nothing should alter it afterwards. I considered handing back a DataTable, but that would push column names and casts onto every caller.

The from and join part is written out twice today, and a third copy would invite the three queries to drift apart over what counts as connected to the database. I therefore put that fragment into one constant, SessionSource, and let all three queries use it. The constant keeps the doubled blank before the inner join and the trailing blank, so the SQL text the two older methods build is identical character for character to what they build now. Their where lines stay as they stand, because those are the parts in which the questions really differ.

Grouping is by hostname and program_name together. Grouping by machine alone would hide that one workstation runs two programs, which is exactly what an operator wants to know before closing connections. The count is over distinct spid and not over rows, because SQL Server can show several rows for one session while a statement runs in parallel; a plain count would make a single busy session look like many. Ordering by the same two columns keeps the overview stable from one call to the next.

Both name columns in sysprocesses are fixed-width character columns, so a name read straight from them comes back padded with trailing blanks. For the overview I trim in the select, so that PC01 arrives as four characters and can be shown or compared directly. GetExchangeCount keeps selecting the bare hostname. Its caller may depend on the exact strings it receives, and changing them is not part of this need, so I leave that alone.

Some entries will look odd and are still correct. The session that runs the query is itself connected to the database, so the calling program normally appears in its own overview. A client that sends no host or program name gives an entry with an empty string, and I keep it, because hiding a live connection would defeat the purpose. A session that has not yet run a batch may carry SQL Server's base date of 1900, which I pass through unchanged. LastBatch is in the server's clock, and the comment on the type says so.

Two limits come from the source of the data. If the connection string names no catalog, the comparison is with an empty database name and the list is empty, just as the other two queries match nothing in that case. On newer servers a login without the right to view server state sees only its own session in sysprocesses, so the overview is then only as complete as that login's rights. The older queries read the same table and share that limit, so I do not try to work around it here.

For failures I follow the convention the class comment already states: the error is logged and swallowed. The SQL text goes into the log message when it has been built, and a missing logger is tolerated. Entries read before the failure are returned, which means that an empty or short list is not proof that nobody is connected. I write that into the method's summary and the header comment, since an operator could otherwise read silence as permission to proceed. The header comment must change anyway, because it speaks of one method and the other and says that both swallow errors.

A test against a real server should open sessions under two application names from one machine, several under the first and one under the second, and expect two entries with the right counts and untrimmed blanks in neither name. It should confirm that a session in another database is absent, and that a failing query with a null logger gives back a list and not an exception. For the older methods it is enough to pin down the SQL text they pass on, which has to equal today's text exactly, double blanks included.

@@ -1,9 +1,9 @@
 /*
  * Queries SQL Server's master..sysprocesses joined to master..sysdatabases to find which client
  * machines are connected to the database named in the engine's connection string. One method
- * counts distinct host names for the connection's own application name. The other lists host names
- * for the fixed program name inShopDataEchanger. Both log and swallow errors, returning 0 or an
- * empty list.
+ * counts distinct host names for the connection's own application name. Another lists host names
+ * for one fixed program name. A third lists every host and program with its session count and last
+ * batch time. All log and swallow errors, returning 0 or a list that may be empty or incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// </summary>
     public class CheckConnection
     {
+        // Sessions joined to the database they currently use. Every query here starts from it, so
+        // all of them agree on what counts as connected.
+        private const string SessionSource = " from master..sysprocesses "
+            + " inner join master..sysdatabases on sysdatabases.dbid= sysprocesses.dbid ";
+
         private DBEngine _dbEngine;
         public CheckConnection(DBEngine dbEngine)
         {
@@ -43,8 +48,7 @@
                 // be placed in the query text.
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(_dbEngine.ConnectionString);
 
-                sql = "select  count (distinct hostname) from master..sysprocesses ";
-                sql += " inner join master..sysdatabases on sysdatabases.dbid= sysprocesses.dbid ";
+                sql = "select  count (distinct hostname)" + SessionSource;
                 // Single quotes are doubled so each value stays inside its SQL string literal; for
                 // example, a'b becomes a''b.
                 sql += " where sysdatabases.[name] = '" + sb.InitialCatalog.Replace("'", "''") + "' and program_name = '" + sb.ApplicationName.Replace("'", "''") + "'";
@@ -66,6 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Vrati prehled vsech stanic a programu pripojenych k DB.
+        /// Pri chybe muze byt seznam prazdny nebo neuplny.
+        /// </summary>
+        /// <returns></returns>
+        public List<ConnectedStation> GetConnectedStations(ILogger ProtocolSender)
+        {
+            List<ConnectedStation> stations = new List<ConnectedStation>();
+            string sql = null;
+            try
+            {
+                SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(_dbEngine.ConnectionString);
+
+                // The name columns are padded with blanks, hence rtrim. One session can have
+                // several rows while it runs in parallel, hence the distinct spid.
+                sql = "select rtrim(hostname), rtrim(program_name), count(distinct spid), max(last_batch)" + SessionSource;
+                sql += " where sysdatabases.[name] = '" + sb.InitialCatalog.Replace("'", "''") + "'";
+                sql += " group by hostname, program_name order by hostname, program_name";
+
+                using (DbDataReader sqlDReader = _dbEngine.ExecuteReader(CommandType.Text, sql))
+                {
+                    while (sqlDReader.Read())
+                    {
+                        stations.Add(new ConnectedStation(sqlDReader.GetString(0), sqlDReader.GetString(1),
+                            sqlDReader.GetInt32(2), sqlDReader.GetDateTime(3)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ProtocolSender != null)
+                {
+                    if (string.IsNullOrEmpty(sql)) ProtocolSender.LogException(ex);
+                    else ProtocolSender.LogException(ex, "sql: " + sql);
+                }
+            }
+            return stations;
+        }
+
         public List<string> GetExchangeCount(ILogger ProtocolSender)
         {
             List<string> ret = new List<string>();
@@ -74,8 +117,7 @@
             {
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(_dbEngine.ConnectionString);
 
-                sql = "select distinct hostname from master..sysprocesses ";
-                sql += " inner join master..sysdatabases on sysdatabases.dbid= sysprocesses.dbid ";
+                sql = "select distinct hostname" + SessionSource;
                 sql += " where sysdatabases.[name] = '" + sb.InitialCatalog.Replace("'", "''") + "' and program_name = 'inShopDataEchanger'";
 
                 using (DbDataReader sqlDReader = _dbEngine.ExecuteReader(CommandType.Text, sql))
@@ -103,6 +145,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Jedna stanice a program pripojeny k databazi. LastBatch je v case serveru.
+        /// </summary>
+        public class ConnectedStation
+        {
+            private readonly string _hostName;
+            private readonly string _programName;
+            private readonly int _sessionCount;
+            private readonly DateTime _lastBatch;
+
+            public ConnectedStation(string hostName, string programName, int sessionCount, DateTime lastBatch)
+            {
+                _hostName = hostName;
+                _programName = programName;
+                _sessionCount = sessionCount;
+                _lastBatch = lastBatch;
+            }
+
+            public string HostName { get { return _hostName; } }
+            public string ProgramName { get { return _programName; } }
+            public int SessionCount { get { return _sessionCount; } }
+            public DateTime LastBatch { get { return _lastBatch; } }
+        }
     }
 
 }
